Channels can be added to and removed from a Mahr device while it is connected, but the device only wires channels up when it connects. A channel added later stays silent until someone connects the device again, and a removed channel is disposed while the device still listens to it.

A channel added to a connected device should be connected and deliver readings straight away. A removed channel should publish nothing more. Adding or removing channels in response to a reading must not break a connect, disconnect or dispose in progress. Connecting with a foreign channel type should still fail, but before any channel is connected. Adding to an unconnected device stays as it is.

The device treats its set of channels as fixed at the moment Connect runs. Connect walks Channels, attaches Channel_DataReceivedEvent to each one and calls the channel's own Connect. AddNewChannel only hands over the parser, puts the channel in the collection and calls OnDeviceChannelsChanged. Nothing there asks whether the device is already connected, so a channel that arrives late sits in the collection without a handler and without having been connected.

A small example shows the gap. Say the device is connected with one channel and a second is added, and that second channel then raises the raw text "1.25". Under the present lines nobody in the device is subscribed, so the text never reaches Parser.ParseChannel and no reading goes out. With the change, AddNewChannel has already attached the handler and called Connect on the channel, so the same text reaches the parser and, provided the parser accepts it, ends up in OnDataReceived like any other reading.

Removal has the mirror problem. RemoveChannel disposes the channel and takes it out of the collection, but it leaves Channel_DataReceivedEvent attached. If the channel raises anything during or after its disposal, the device still parses it and may publish it for a channel the user has just removed. Both Disconnect and Dispose detach the handler first, so RemoveChannel is the odd one out.

To act on a late channel the device has to know whether it is currently between Connect and Disconnect. IsConnected looks like the natural candidate, but these methods only ever set it to false, in Initialize; neither Connect nor Disconnect assigns it. It probably follows the port state event, which is a different question from whether this device has wired its channels. I therefore keep a private flag, _isListening, that Connect sets and that Disconnect, Dispose and Initialize clear.

The other obvious route is to have AddNewChannel call the device's Connect again. The handlers would survive that, because each one is removed before it is added, but every channel already running would get its Connect called once more for the sake of one newcomer. That probably sends requests to instruments that are in the middle of measuring. Connecting only the new channel is narrower, and it gives the attach sequence a single home, AttachChannel, which Connect uses too.

Order inside AddNewChannel matters. The channel goes into the collection first and is attached second, because the data handler is about to start checking membership, and a channel that raises something from within its own Connect has to be recognised as a member by then. The change notification comes last, so its listeners see a channel that is already live. If the channel's Connect throws, the channel is nevertheless in the collection, so I put the notification in a finally block: the exception still reaches the caller, and listeners are not left with a stale view.

Once channels can come and go on a connected device, the loops need care. Connect, Disconnect and Dispose all enumerate Channels lazily while calling into channels, and a channel call can lead to a reading, whose subscriber may well add or remove a channel. If Channels is an ordinary list-backed collection, which is likely, changing it at that point makes the enumeration throw InvalidOperationException. Take two channels, A and B, where a reading during A's Connect causes B to be removed: today the loop probably fails on its next step. With a copy of the collection it carries on.

A plain copy is not enough, though, because B would still be in it and would get connected after having been disposed. WhilePresent filters the copy against Channels, and since Where evaluates lazily, the check happens just before each channel is handed out and not once at the start. In the example, B is skipped. A channel added in the middle of the loop is not in the copy, but the flag is already set, so AddNewChannel connects it itself and it is connected exactly once.

There is one more case in Connect: the subscriber may call Disconnect on the device while the loop is still running. Without a check, the loop would go on to wire up the remaining channels of a device that has just been told to stop. Testing _isListening before each attach ends the loop there. This is also why Disconnect clears the flag as its very first step.

Taking the copy has a side effect on the cast. Today Cast fails when the enumeration reaches a channel of another type, so the channels ahead of it are already connected. With ToList the InvalidCastException comes before any channel is touched and before the flag is set, which is the better failure. Disconnect keeps OfType and so goes on skipping foreign types, and AddNewChannel still accepts one without complaint; it simply does not attach it. RemoveChannel likewise only detaches when the channel is a MahrChannel and disposes either way.

Detaching the handler on removal does not quite cover everything. A delegate invocation that is already under way works from the subscriber list it started with, so if another subscriber to the same channel removes it first, Channel_DataReceivedEvent still runs afterwards. For that reason the handler returns early when the sender is no longer in Channels. The cost is a short scan for each reading, which is negligible for the handful of channels I would expect on a device.

Initialize clears the flag as well. It already declares the device not connected and goes on to prepare the port and channels, and whatever InitializeChannels does should not cause channels to be connected before the caller asks for it. This keeps the present rule that channels added after Initialize wait for Connect. For the existing caller nothing moves either: MahrDeviceFactory adds a parsed channel to a device it has just built, where the flag is false, so AddNewChannel does the same things in the same order as now.

I am not adding a lock. Channel calls and readings run subscriber code, and holding a lock across those would invite deadlocks with whatever the subscribers hold themselves. The flag and the copy deal with changes made from inside a callback, not with two threads changing the collection at the same moment, and that limitation exists today too. What remains to be checked is whether any caller connects a channel by hand after adding it; such a channel would get a second Connect, much as it does now when the device's Connect is called twice.

Tests should pin down that a channel added after Connect is connected once and its reading is raised, while one added before Connect or after Disconnect is not connected by the add. They should check that a removed channel raising text from its Dispose publishes nothing, and that the same holds when another subscriber removes it during the raise. Removing a later channel during an earlier one's Connect should neither throw nor connect the removed one, and disconnecting at that point should leave the rest unconnected. Finally, a channel whose Connect throws during an add should still produce the change notification.

@@ -5,8 +5,10 @@
  * channels, and subscribes to the virtual multiplexer port state event. Connect routes the port's
  * executor messages to the base handler and each channel's raw text into
  * Channel_DataReceivedEvent, which parses it, stores it on the channel and raises it through
- * OnDataReceived. Dispose unhooks and disposes the channels, drops the subscription and disposes
- * the port.
+ * OnDataReceived. From Connect until Disconnect the device is listening, and the set of channels
+ * may change meanwhile: AddNewChannel connects a new channel at once, and RemoveChannel unhooks a
+ * channel before disposing it. Dispose unhooks and disposes the channels, drops the subscription
+ * and disposes the port.
  */
 using FennoLin.VMux.Core.Interfaces;
 using FennoLin.VMux.Infrastructure.Interfaces;
@@ -27,6 +29,12 @@
         private readonly IAppSettings _appSettings;
         private readonly IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// True from Connect until Disconnect, Dispose or a new Initialize. Unlike IsConnected it
+        /// only tells whether this device has been asked to listen to its channels.
+        /// </summary>
+        private bool _isListening;
+
         public MahrDevice(
             IDeviceStringParseFactory deviceStringParseFactory,
             IPortFactory portFactory,
@@ -67,6 +75,9 @@
         {
             IsConnected = false;
 
+            // Channels added from here on wait for the next Connect.
+            _isListening = false;
+
             if (CommunicationPort == null)
             {
                 CommunicationPort = _portFactory.RegisterCommunicationPortByDevice(this);
@@ -95,19 +106,65 @@
             CommunicationPort.VirtualMuxExecutorReceivedEventHandler += OnVirtualMuxExecutorReceivedEventHandler;
 
             // Cast throws InvalidCastException if Channels holds anything other than a
-            // MahrChannel.
-            foreach (MahrChannel channel in Channels.Cast<MahrChannel>())
-            {
-                channel.DataReceivedEvent -= Channel_DataReceivedEvent;
-                channel.DataReceivedEvent += Channel_DataReceivedEvent;
-
-                channel.Connect();
-            }
+            // MahrChannel. ToList makes that happen before any channel is connected.
+            List<MahrChannel> channels = Channels.Cast<MahrChannel>().ToList();
+
+            // Set before the loop, so a channel added while it runs is connected by AddNewChannel.
+            _isListening = true;
+
+            foreach (MahrChannel channel in WhilePresent(channels))
+            {
+                // A reading from an earlier channel may have led a subscriber to disconnect the
+                // device.
+                if (!_isListening)
+                {
+                    break;
+                }
+
+                AttachChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Routes the channel's raw text into this device and connects the channel. Removing the
+        /// handler before adding it keeps it attached once when a channel is attached repeatedly.
+        /// </summary>
+        private void AttachChannel(MahrChannel channel)
+        {
+            channel.DataReceivedEvent -= Channel_DataReceivedEvent;
+            channel.DataReceivedEvent += Channel_DataReceivedEvent;
+
+            channel.Connect();
+        }
+
+        /// <summary>
+        /// Stops routing the channel's raw text into this device. The channel itself is neither
+        /// disconnected nor disposed.
+        /// </summary>
+        private void DetachChannel(MahrChannel channel)
+        {
+            channel.DataReceivedEvent -= Channel_DataReceivedEvent;
+        }
+
+        /// <summary>
+        /// Walks a copy of the channels, so that Channels may change during the walk. Where is
+        /// evaluated lazily: a channel removed meanwhile is skipped when its turn comes.
+        /// </summary>
+        private IEnumerable<MahrChannel> WhilePresent(List<MahrChannel> snapshot)
+        {
+            return snapshot.Where(channel => Channels.Contains(channel));
         }
 
         private void Channel_DataReceivedEvent(object sender, string e)
         {
             if (!(sender is MahrChannel channel))
+            {
+                return;
+            }
+
+            // An event raise already under way still reaches this handler after it was detached,
+            // for example when another subscriber of the channel removes the channel first.
+            if (!Channels.Contains(channel))
             {
                 return;
             }
@@ -144,13 +201,16 @@
 
         public override void Disconnect()
         {
+            // Cleared first, so that no channel is connected any more while the others go down.
+            _isListening = false;
+
             CommunicationPort.VirtualMuxExecutorReceivedEventHandler -= OnVirtualMuxExecutorReceivedEventHandler;
 
             // OfType skips channels of other types here, unlike the Cast used in Connect and
             // Dispose.
-            foreach (MahrChannel channel in Channels.OfType<MahrChannel>())
-            {
-                channel.DataReceivedEvent -= Channel_DataReceivedEvent;
+            foreach (MahrChannel channel in WhilePresent(Channels.OfType<MahrChannel>().ToList()))
+            {
+                DetachChannel(channel);
                 channel.Disconnect();
                 channel.IsAlive = false;
             }
@@ -161,11 +221,32 @@
             // A channel reports a request it could not send through the device's parser.
             channel.Parser = Parser;
             Channels.Add(channel);
-            OnDeviceChannelsChanged();
+
+            try
+            {
+                // Attached only after it joined the collection, because Channel_DataReceivedEvent
+                // ignores channels that are not in it.
+                if (_isListening && channel is MahrChannel mahrChannel)
+                {
+                    AttachChannel(mahrChannel);
+                }
+            }
+            finally
+            {
+                // The channel stays in the collection even when its Connect throws, so the change
+                // is announced either way.
+                OnDeviceChannelsChanged();
+            }
         }
 
         public override void RemoveChannel(IChannel channel)
         {
+            // Unhooked first, so nothing the channel raises while it is disposed is published.
+            if (channel is MahrChannel mahrChannel)
+            {
+                DetachChannel(mahrChannel);
+            }
+
             // The channel is disposed before it leaves the collection, and the base RemoveChannel
             // is not called.
             channel.Dispose();
@@ -176,10 +257,13 @@
 
         public override void Dispose()
         {
+            // A channel added from here on is no longer connected.
+            _isListening = false;
+
             // Channels are disposed but stay in the collection.
-            foreach (MahrChannel channel in Channels.Cast<MahrChannel>())
-            {
-                channel.DataReceivedEvent -= Channel_DataReceivedEvent;
+            foreach (MahrChannel channel in WhilePresent(Channels.Cast<MahrChannel>().ToList()))
+            {
+                DetachChannel(channel);
                 channel.Dispose();
             }
 
